The hidden "Create Text" component always builds its text in the plain regular face of the chosen font. Bold, italic or underlined labels cannot be produced, even though the font is already chosen on the component itself. Users should be able to switch bold, italic and underline on or off from the same right-click menu that sets the justification. Each change should be undoable, and the choice should survive a save and reopen. Files saved before this change must open as plain text, and justification must behave exactly as it does now.

Today the only display setting on this component besides its inputs is the justification. It lives in the private field just_mode, is set from the right-click menu, is recorded for undo and is persisted through Write and Read. The font is the weakest part of the output. SolveInstance takes the font name from input 3 and always builds the face with new Rhino.DocObjects.Font(Font). That one-argument constructor gives the regular weight, upright style and no underline. There is no way at all to get a bold or italic label out of the component. For annotation work that is a real gap, because titles and emphasised notes are usually set in a heavier or slanted face.

The file already has a pattern for a component-level display choice: a private field, a ticked menu entry, an undo record, a re-solve and serialization. I want the style options to follow that pattern exactly. The other obvious route would be new Boolean inputs after Font. I am avoiding it because this component is saved in existing definitions with four inputs. Changing the parameter list of a hidden, obsolete component risks breaking how those saved instances load. Menu toggles change nothing in the parameter layout.

I will add three private bool fields, bold_mode, italic_mode and underline_mode, next to just_mode, all defaulting to false. Their doc comment will say what just_mode's says: they apply to every text the component outputs and change only through the menu handlers and Read.

The menu needs a separator after the nine justification entries, then three entries captioned "Bold", "Italic" and "Underline". Each is ticked when its field is true. These entries cannot reuse Menu_Clicked. That handler calls Enum.Parse on the caption to get a TextJustification, and its own comment says a caption that is not an enum name would throw. So each toggle gets its own small handler: Bold_Clicked, Italic_Clicked and Underline_Clicked. Each calls RecordUndoEvent with its caption before flipping the field, then calls ExpireSolution(true). That is the same order Menu_Clicked uses, so undo restores the previous state. A toggle always changes state when clicked, so the "already ticked, do nothing" shortcut in Menu_Clicked does not apply here. The comment above the justification entries says each caption must match an enum name. That stays true for those nine entries, but I will add a note that the style entries are handled separately, so nobody later routes them through Menu_Clicked.

RecordUndoEvent with just a name probably snapshots the component through Write and Read. That gives a second reason to persist the new fields: without it, undoing a Bold toggle would probably not restore bold_mode. In Write I will store three booleans under new keys "Bold", "Italic" and "Underline" alongside the existing "JustificationMode" integer. The justification key and its integer encoding stay untouched. In Read I will use TryGetBoolean for each key, starting from false. An older file without these keys then reads back as plain text, which matches what those files produced when saved. The existing fallback of m = 1 for a missing JustificationMode entry stays as it is.

In SolveInstance the font is now built before the TextEntity initializer. If none of the three toggles is on, I keep calling new Rhino.DocObjects.Font(Font), so output for existing definitions is produced by exactly the same call as before. If any toggle is on, I use the five-argument constructor: family name, weight, style, underlined, strikethrough. The weight is Rhino.DocObjects.Font.FontWeight.Bold or Normal, the style is Rhino.DocObjects.Font.FontStyle.Italic or Upright, underline comes from underline_mode, and strikethrough is false. I deliberately do not send the all-off case through the five-argument constructor with Normal and Upright. It would probably give the same face, but keeping the original call removes any doubt that untouched components change their output.

There is a naming wrinkle here. Inside SolveInstance the local string holding the font name is called Font. Inside the initializer, the left side "Font =" is the TextEntity property while the right side reads the local. So the nested enum types must be fully qualified as Rhino.DocObjects.Font.FontWeight and Rhino.DocObjects.Font.FontStyle. The code already qualifies the class the same way. I will also keep the new local, font, lower-case so it does not collide with the string.

The header comment describes the justification as coming from a right-click menu and surviving save and reopen. It should now say that bold, italic and underline come from the same menu and are saved the same way. Otherwise it reads as if justification is the only menu-driven setting.

Two examples. With text "A-101", font input "Arial", nothing connected to plane or size, and no toggles ticked, the present code outputs a TextEntity at height 180 with BottomLeft justification and the regular Arial face. The new code produces exactly that, through the same constructor call. With Bold and Italic ticked and the same inputs, the present code has no such state and still gives regular Arial. The new code builds the font with weight Bold, style Italic, underline false and strikethrough false. The height, plane and justification are unchanged, and the result is wrapped in SelretoText as before.

Edge cases: if the named family has no bold or italic face, the chosen face is left to Rhino's font matching. That is the same trust the component already places in arbitrary font names. Ticking Bold on one component affects only that instance, because the fields are per instance like just_mode.

Tests should pin down five things. A fresh component outputs the one-argument font face. Toggling Bold sets a bold weight, and toggling again returns to normal. A Write/Read round trip keeps all three flags together with the justification. Reading a document with only "JustificationMode" leaves all three flags false. Undo after a toggle restores the previous state.

@@ -3,7 +3,8 @@
  * outputs it wrapped in a SelretoText for the Selreto bake component. The justification is not an
  * input. It comes from a right-click menu that sets the just_mode field, and each change records
  * an undo event and re-solves the component. The field is also written to and read back from the
- * saved file, so the chosen justification survives a save and reopen.
+ * saved file, so the chosen justification survives a save and reopen. Bold, italic and underline
+ * are chosen from the same menu in the same way and are saved alongside the justification.
  */
 using System;
 
@@ -23,6 +24,14 @@
         /// menu handler and by Read.
         /// </summary>
         private TextJustification just_mode = TextJustification.BottomLeft;
+
+        /// <summary>
+        /// Font style toggles applied to every text this component outputs; they are changed only
+        /// by their menu handlers and by Read.
+        /// </summary>
+        private bool bold_mode = false;
+        private bool italic_mode = false;
+        private bool underline_mode = false;
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
@@ -45,6 +54,13 @@
             GH_DocumentObject.Menu_AppendItem(menu, "BottomRight", Menu_Clicked, true, just_mode == TextJustification.BottomRight);
             GH_DocumentObject.Menu_AppendItem(menu, "MiddleRight", Menu_Clicked, true, just_mode == TextJustification.MiddleRight);
             GH_DocumentObject.Menu_AppendItem(menu, "TopRight", Menu_Clicked, true, just_mode == TextJustification.TopRight);
+
+            // The style entries are not enum names, so each has its own handler instead of
+            // Menu_Clicked; each is ticked while its style is on.
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            GH_DocumentObject.Menu_AppendItem(menu, "Bold", Bold_Clicked, true, bold_mode);
+            GH_DocumentObject.Menu_AppendItem(menu, "Italic", Italic_Clicked, true, italic_mode);
+            GH_DocumentObject.Menu_AppendItem(menu, "Underline", Underline_Clicked, true, underline_mode);
 
         }
 
@@ -71,6 +87,29 @@
             }
         }
 
+        // Each style toggle records the undo event before flipping its field, so undoing restores
+        // the previous state, and then re-runs the solution with the new value.
+        private void Bold_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bold");
+            bold_mode = !bold_mode;
+            ExpireSolution(true);
+        }
+
+        private void Italic_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Italic");
+            italic_mode = !italic_mode;
+            ExpireSolution(true);
+        }
+
+        private void Underline_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Underline");
+            underline_mode = !underline_mode;
+            ExpireSolution(true);
+        }
+
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -107,13 +146,29 @@
             TextJustification justification = just_mode;
 
             //2. Main algorithm
+            // With no style toggled the plain family constructor is kept, so untouched components
+            // produce the same font as before.
+            Rhino.DocObjects.Font font;
+            if (bold_mode || italic_mode || underline_mode)
+            {
+                Rhino.DocObjects.Font.FontWeight weight = bold_mode
+                    ? Rhino.DocObjects.Font.FontWeight.Bold
+                    : Rhino.DocObjects.Font.FontWeight.Normal;
+                Rhino.DocObjects.Font.FontStyle style = italic_mode
+                    ? Rhino.DocObjects.Font.FontStyle.Italic
+                    : Rhino.DocObjects.Font.FontStyle.Upright;
+                font = new Rhino.DocObjects.Font(Font, weight, style, underline_mode, false);
+            }
+            else
+                font = new Rhino.DocObjects.Font(Font);
+
             TextEntity textEntity01 = new TextEntity()
             {
                 PlainText = text,
                 Plane = plane,
                 TextHeight = size,
                 Justification = justification,
-                Font = new Rhino.DocObjects.Font(Font)
+                Font = font
             };
 
             // The output is the SelretoText wrapper rather than the raw TextEntity.
@@ -129,6 +184,9 @@
             // back, so the numeric values of TextJustification must stay stable for saved files to
             // reopen with the same setting.
             writer.SetInt32("JustificationMode", (int)just_mode);
+            writer.SetBoolean("Bold", bold_mode);
+            writer.SetBoolean("Italic", italic_mode);
+            writer.SetBoolean("Underline", underline_mode);
 
             return base.Write(writer);
         }
@@ -142,6 +200,18 @@
             reader.TryGetInt32("JustificationMode", ref m);
             just_mode = (TextJustification)m;
 
+            // Files saved before the style toggles existed have none of these entries and read
+            // back as plain text.
+            bool bold = false;
+            reader.TryGetBoolean("Bold", ref bold);
+            bold_mode = bold;
+            bool italic = false;
+            reader.TryGetBoolean("Italic", ref italic);
+            italic_mode = italic;
+            bool underline = false;
+            reader.TryGetBoolean("Underline", ref underline);
+            underline_mode = underline;
+
             return base.Read(reader);
         }
 
